The pose reduction tab has a progress slider that is hidden when the tab starts, and sending baked frames to the DCC never moves it. Progress goes only to the application-wide status, so the tab itself gives no sign that its own work is under way or how far along it is. While baked frames are being sent, the tab's slider should be visible and follow the same progress as that status. It should disappear once the send ends, whether it succeeds or fails, and should not be left over when the tab is opened again.

The tab owns `generationProgressSlider`, and `Start` deactivates it. The send routine opens a status with `AppEvents.BeginProgress` and reports to that status after every bake step, but the slider gets nothing from that report. So the number the slider needs is already calculated once per step and goes to only one of the two places that could show it. The need is small: pass that number to the slider too, and make sure the slider is active only while there is something to show.

The awkward part is hiding it. The block that holds the status has several ways out: the `DccException` exit around the frame rate is one, and the routine's handling of failures while baking and sending means there are more. Hiding the slider by hand at each exit would work today, but the next exit someone writes could easily forget it. The status already solves the same problem by being disposed when the block is left, including through `yield break`. I want the slider to live by the same rule, so I give it a small disposable wrapper, `SendProgressBar`, and stack its `using` directly under the existing one. Every exit is then covered without touching any of them.

I considered letting the tab poll the coroutine handle each frame and show the slider whenever the handle is set. That ties the slider to the handle, which also covers the checks made before any baking begins, so a send refused straight away would flash an empty bar. With the `using` approach the bar appears only once the routine enters the progress block. If the clip aligns are not cleared, the routine leaves before that point and the slider never shows.

For the value I use `normalizedValue` and not `value`. The report is a fraction, and the slider's minimum and maximum are set in the scene, where I should not assume 0 to 1. Suppose `totalFrameCount` is 20, `frameCountSoFar` is 3 and the current step yields 0.5. Today the status receives 3.5 / 20 * 0.95, which is 0.16625, and the slider stays inactive. With the change the status still receives 0.16625, and the slider is active at the same fraction: 0.16625 on a 0 to 1 range, or 16.625 on a 0 to 100 range.

I keep the formula as it is and only give its result a name, so the two indicators cannot disagree. The counter goes up once per finished section bake while the divisor is a frame count, so the bar may well stop short of 95 percent on some clips. That is worth checking separately, but changing it here would alter what the application-wide status shows, which is not what is wanted.

One case escapes disposal. If the tab's object is deactivated in the middle of a send, Unity stops the coroutine, and I cannot rely on the iterator's clean-up running. The slider would then still be active when the tab comes back. So I hide it in `OnEnable`, which runs on every activation and before the first `Start`, and this makes the hide in `Start` unnecessary. I prefer `OnEnable` to `OnDisable` because during scene teardown the slider may already be destroyed.

Disabling only the component does not stop a coroutine, so a send can still be running when `OnEnable` hides the slider. For that reason `Report` activates the slider every time as well as setting its value, and the next bake step brings it back. Repeating the activation on an already active object has no effect. A stopped coroutine probably also leaves its handle set, which is a separate matter that I leave alone.

A test should pin down that the slider is inactive after the tab is enabled, active at zero once the progress block is entered, and equal to the reported fraction after a bake step. It should then check that the slider is inactive after a successful send and after a `DccException` from `SetFrameRate`. One more case should enable the tab with the slider left active and expect it to be hidden. A slider with a range other than 0 to 1 is worth using in at least one of these.

@@ -152,6 +152,10 @@
 	        previewTimelineInDccToggle.SetIsOnWithoutNotify(_editorLink.IsPreviewing);
 	        UpdateDccIntegrationTextAndButtons();
 	        OnEditorLinkIsPreviewingChanged();
+
+	        // The progress slider starts hidden. Hiding it on every enable also clears one left
+	        // over from a send that was cut off when the tab was deactivated.
+	        generationProgressSlider.gameObject.SetActive(false);
         }
         private void ClearSalientPoses()
         {
@@ -167,6 +171,36 @@
 	        }
 
 	        PoseCommands.Execute(new SaveTimelineChangesActionDeserializer(salientPoseTimelines));
+        }
+
+        /// <summary>
+        /// Shows a slider from construction until disposal, so that a using block hides it on
+        /// every way out of a send.
+        /// </summary>
+        private sealed class SendProgressBar : IDisposable
+        {
+	        private readonly Slider _slider;
+
+	        public SendProgressBar(Slider slider)
+	        {
+		        _slider = slider;
+		        Report(0f);
+	        }
+
+	        /// <summary>
+	        /// Takes the progress as a fraction from 0 to 1, whatever range the slider has.
+	        /// </summary>
+	        public void Report(float progress)
+	        {
+		        _slider.normalizedValue = progress;
+		        // OnEnable hides the slider, so a send that is still running shows it again here.
+		        _slider.gameObject.SetActive(true);
+	        }
+
+	        public void Dispose()
+	        {
+		        _slider.gameObject.SetActive(false);
+	        }
         }
 
         private IEnumerator SendBakedFramesToDccRoutine()
@@ -213,9 +247,10 @@
 		        _generatePoseDataTimelineCoroutine = null;
 		        yield break;
 	        }
-	        // The progress status is disposed when this block is left, including through yield
-	        // break.
+	        // The progress status and the tab's own progress bar are disposed when this block is
+	        // left, including through yield break.
 	        using (var status = AppEvents.BeginProgress(null, null))
+	        using (var progressBar = new SendProgressBar(generationProgressSlider))
 	        {
 		        yield return null;
 		        try
@@ -259,7 +294,9 @@
 						        yield break;
 					        }
 					        if (!baking) break;
-					        status.Report((frameCountSoFar + sectionBake.Current) / totalFrameCount * 0.95f);
+					        var progress = (frameCountSoFar + sectionBake.Current) / totalFrameCount * 0.95f;
+					        status.Report(progress);
+					        progressBar.Report(progress);
 					        yield return null;
 				        }
 				        frameCountSoFar++;
@@ -295,8 +332,6 @@
 	        clearSalientPosesButton.onClick.AddListener(ClearSalientPoses);
 	        sendBakedToDccButton.onClick.AddListener(SendBakedToDcc);
 	        previewTimelineInDccToggle.onValueChanged.AddListener(OnPreviewTimelineInDccToggleValueChanged);
-	        // The progress slider starts hidden.
-	        generationProgressSlider.gameObject.SetActive(false);
 	        UpdateDccIntegrationTextAndButtons();
 	        ApplyClusterSettings(boneSelectionVisualization);
 
